When an employee's edit-details request carries a country that is not a number, the request is reported as failed, yet the address and post code sent with it have already been written to the employee. The reported error also never says that the country was at fault. A request refused for its country should leave the employee's details untouched, and the error should name the country value received.

ProcessUpdateDetailsRequest writes each modified field straight onto the employee, in order: the address lines, the post code, then Country. Country needs a conversion, and Convert.ToInt32 sits on the same line as the assignment. When it throws, everything above it has already landed on the employee. The comment there admits as much and says ProcessRequest reports the exception as CompleteWithError. So the server hears "failed" while the local payroll holds half of the request. The employee belongs to a context that the host passes in for a whole list of requests, so a later successful request probably saves those leftovers.

Take a request with Address1 modified to "1 Main Street" and Country modified to "IE". Today AddressLine1 becomes "1 Main Street", then the conversion throws a FormatException whose text is the framework's own and does not mention the country field. With the conversion done first, AddressLine1 keeps its old value and the message reads: Country "IE" could not be read as a whole number, so none of the requested details were changed. With Country "372" both versions write the address and set Country to 372.

I convert right after the employee check and keep the result in a local until the assignment's usual place. Converting after that check means a request for an unknown employee still gets the EmployeeNotFound answer, even if its country is bad too. Moving the Country assignment to the top would also avoid the half-written address, but it would change the order of writes and leave the vague message. Restoring old values after a failure would need a copy of every field, which is far more than one early conversion costs.

For the failure itself I throw rather than fill in completeInput and return it. An exception is how a bad country leaves this method now, so the existing reporting path stays in charge. The new exception is a FormatException with the caught one inside it, so the original cause is kept. A number too large for an int, such as "99999999999", raises an OverflowException today; it gets the same clear message, with the overflow as the inner exception. I keep Convert.ToInt32 instead of int.TryParse because it turns a null string into 0, and TryParse would start refusing that. An unmodified country is never converted, whatever value it carries.

This covers the country only: if one of the later update calls on the employee throws, earlier fields are still written. Tests should pin down that a bad country leaves the address and post code unchanged and that the message contains the value received. They should also check that an overflowing number behaves the same way, that a valid country is applied along with the address, and that an unmodified country with a nonsense value does not stop the other fields.

@@ -315,6 +315,25 @@
       if (employee == null)
         return this.EmployeeNotFound(request);
 
+      // Country is the only value converted here, so it is read before any field is written. A
+      // value that is not a number throws while the employee is still untouched, and the request
+      // leaves none of its other details behind.
+      int iCountry = 0;
+      if (detailsData.Country.Modified)
+      {
+        try
+        {
+          iCountry = Convert.ToInt32(detailsData.Country.Value);
+        }
+        catch (Exception ex)
+        {
+          // The conversion error does not say which field was wrong, so it is kept as the inner
+          // exception of one that does.
+          string sMessage = string.Format("Country \"{0}\" could not be read as a whole number, so none of the requested details were changed.", detailsData.Country.Value);
+          throw new FormatException(sMessage, ex);
+        }
+      }
+
       // Each field is written only when its Modified flag is set, so unmodified fields keep their
       // local values even if the payload carries a value for them.
       if (detailsData.Address1.Modified) employee.AddressLine1 = detailsData.Address1.Value;
@@ -322,10 +341,8 @@
       if (detailsData.Address3.Modified) employee.AddressLine3 = detailsData.Address3.Value;
       if (detailsData.Address4.Modified) employee.AddressLine4 = detailsData.Address4.Value;
       if (detailsData.PostCode.Modified) employee.PostCode = detailsData.PostCode.Value;
-      // Country is stored as an integer. A value that is not a number makes Convert.ToInt32 throw
-      // after the earlier address fields have already been written to the employee, and
-      // ProcessRequest reports the exception as CompleteWithError.
-      if (detailsData.Country.Modified) employee.Country = Convert.ToInt32(detailsData.Country.Value);
+      // Country is stored as an integer, already converted above before the first write.
+      if (detailsData.Country.Modified) employee.Country = iCountry;
       if (detailsData.Nationality.Modified) employee.Nationality = detailsData.Nationality.Value;
       if (detailsData.PassportNumber.Modified) employee.PassportNumber = detailsData.PassportNumber.Value;
       // If any one of the six emergency fields is modified, all six values are passed together, so
